In the Support section, the status line loses track of failures after the email button is pressed. When neither the email nor the bundle's folder opens, only the folder is mentioned. A moment later, every failure gives way to "If no email opened", even when the failure is certain. Readers should be told about each thing that failed, and that should still be there once the wait is over.

The handler makes up to two posts to the shell, one for the email and one for the bundle's folder, and each catch writes its own sentence into `_emailStatus`. Since both use the same field, the second catch overwrites the first, and the comment there admits as much. Once the `EmailGuard` delay elapses, the field is assigned again based only on `_bundlePath`. By that point nothing remembers whether either post threw, so a definite failure becomes a conditional hint.

Take a saved bundle named support-bundle-x.zip where both posts throw `JSException`. At present the reader sees "The folder could not be opened. The bundle's path is shown in step 1." and never learns that the email failed. After the delay the line starts "If no email opened" and asks them to attach the file, with no word about the folder. With the change, the first status gives the email failure followed by the folder failure. The later one starts "The email could not be opened. Write to", names the support address and the file to attach, and ends with the folder sentence. With no bundle and a failed email, the opening text is the same as today, but it now survives the delay instead of softening into a hint.

I record the two outcomes in local booleans rather than fields, because they belong to a single click and a later click must start clean. Returning early after a failure would be shorter, but it would freeze the text from click time. That text lacks the name of the file to attach, and in the folder-only case it would also lose the hint for a reader whose mail client silently did nothing. A post that returns does not prove that a message window appeared, so the conditional wording stays right whenever the email post did not throw. Composing the final text after the delay keeps both pieces of information.

`_bundlePath` is read again after the wait, and it may have been cleared in the meantime, probably by a new save starting. The folder sentence points to a path in step 1, so I add it to the final status only while a path still exists. The folder sentence is needed in two places, so it becomes a local constant to keep the wording identical. The set of caught exceptions stays as it is, and so does the guard's timing. The browse page only opens the component by type, so it needs no adjustment.

Tests should use a fake `IJSRuntime` that throws for chosen messages and a controllable `TimeProvider`, checking the status before and after the delay. The cases worth pinning are email only, folder only, both, and neither, where today's texts must come out unchanged. One more should clear the bundle path during the wait after a folder failure and confirm that the final status no longer mentions step 1.

@@ -140,6 +140,11 @@
             ? "Opening a new email. It can take a few seconds to appear."
             : "Opening a new email and the bundle's folder. They can take a few seconds to appear.";
 
+        // Which posts are known to have failed on this click, so the status can still say so after the guard.
+        const string folderFailure = "The folder could not be opened. The bundle's path is shown in step 1.";
+        bool emailFailed = false;
+        bool folderFailed = false;
+
         try
         {
             // The mailto is read at click time, so the message carries whatever diagnostics and
@@ -150,6 +155,7 @@
         {
             // A failed controller post means the click affordance did not get through (for example the WebView host is
             // absent); the reader's other route is the plain address, which the status line repeats.
+            emailFailed = true;
             _emailStatus = "The email could not be opened. Write to support@weltavio.com.";
         }
 
@@ -161,9 +167,10 @@
             }
             catch (Exception ex) when (ex is JSException or InvalidOperationException)
             {
-                // When both posts fail, this message replaces the email failure text, so only the
-                // folder failure is shown until the guard elapses.
-                _emailStatus = "The folder could not be opened. The bundle's path is shown in step 1.";
+                // When both posts fail, the folder failure follows the email failure text, so the
+                // reader learns about both.
+                folderFailed = true;
+                _emailStatus = emailFailed ? $"{_emailStatus} {folderFailure}" : folderFailure;
             }
         }
 
@@ -175,11 +182,19 @@
         // system clock.
         await Task.Delay(EmailGuard, ServiceProvider.GetService(typeof(TimeProvider)) as TimeProvider ?? TimeProvider.System);
         _emailGuarded = false;
-        // After the guard, the status turns into a fallback hint. When a bundle was saved, the
-        // hint names only the file name, for example "support-bundle-x.zip", not the full path.
+        // After the guard, the status turns into a fallback hint, unless the email is known to have
+        // failed: then it keeps saying so. When a bundle was saved, the status names only the file
+        // name, for example "support-bundle-x.zip", not the full path.
+        string opening = emailFailed ? "The email could not be opened. Write to" : "If no email opened, write to";
         _emailStatus = _bundlePath is null
-            ? "If no email opened, write to support@weltavio.com."
-            : $"If no email opened, write to support@weltavio.com and attach {Path.GetFileName(_bundlePath)}.";
+            ? $"{opening} support@weltavio.com."
+            : $"{opening} support@weltavio.com and attach {Path.GetFileName(_bundlePath)}.";
+
+        // The path may have been cleared during the guard; step 1 then has nothing to point at.
+        if (folderFailed && _bundlePath is not null)
+        {
+            _emailStatus += $" {folderFailure}";
+        }
     }
 
     private sealed record SupportTopic(string Title, string Slug);
